Picking a product with Alt+P when it is already on the bill only raises the quantity of the existing line. A purchase sometimes needs the same product on two lines, for example with different descriptions or rack locations, and the search offers no way to ask for that. Please let Alt+Shift+P open the same search and always put the picked product on its own line. Once a product sits on several lines, Alt+P should raise the line the user is on if it holds that product, and otherwise the first one, as today.

The shortcut handler compares keyData with exactly one product-search combination, Keys.P with Keys.Alt. Because keyData carries the modifiers too, holding Shift as well gives a different value, so Alt+Shift+P matches nothing there and no search opens. Once a name has been picked, the handler calls AddItemsInGridOnBarTextChange with the query and two booleans, and neither of them says anything about whether the product may share a line.

Inside that method the decision rests on the grid alone. If the grid has at most one row, the product is added through Rows.Add and setRowValues. Otherwise newRow is set to 0 and a loop walks upward, comparing each row's ItemName with the picked one. According to the method's own summary, a name already in the grid gets 1 added to its Qty and its Total recomputed. So a second line for a product can't be requested from the search at all, and that is the gap.

The branch for a nearly empty grid already does what I want for a separate line: it adds a row and fills every cell. The smallest sound step is to let a caller choose that branch. I add a fourth parameter, AsNewRow, and the test becomes AsNewRow or Rows.Count at most 1. No cell filling is duplicated, and the extra line is built exactly as a first line is.

I make the parameter optional with false as its value. The method is private, but the class is partial, and there are probably other calls to it, for instance from barcode entry. A call with three arguments still compiles and still takes the path it takes now. The alternative, a form field that the handler sets before the call and clears afterwards, would need careful resetting if something throws halfway, so I prefer an argument that lives only as long as the call.

In the handler I work out asNewRow first, by comparing keyData with P, Alt and Shift together, and enter the existing search block when either combination matches. Both shortcuts then share the dialog, the query and the call. A second block for the Shift variant would mean keeping two copies of a very long query in step, which is a poor trade for one boolean.

Adding separate lines raises a second question: which of them should a later Alt+P increase? With the loop starting at 0, it is always the topmost, whatever line the user is working on. That was harmless while the search never produced duplicates, but it would make the second line awkward to use. So I let the search begin at the current row when that row holds the picked product. The loop then matches on its first comparison and stops there.

This start position goes into a small helper, GetItemSearchStart, which returns a row index and changes nothing. It reads CurrentRow, which is the row of the current cell, not whichever row happens to be highlighted. That distinction matters because the method selects the last grid row after each addition, so the highlighted row says little about where the user is. I considered scanning the selected rows instead and dropped it for that reason.

Take a grid with Sugar in row 0, Rice in row 1 and one more row at the end, so Rows.Count is 3. Today Alt+P with Sugar starts at 0, matches at once and raises row 0, and Alt+Shift+P opens nothing. With the new lines Alt+P gives the same result when the current row is row 0 or row 1. Alt+Shift+P opens the search, and picking Sugar goes straight to Rows.Add although row 0 already has that name.

Now suppose Sugar is in rows 0 and 2, Rice in row 1, and Rows.Count is 4. With the current cell in row 2, the present lines start at 0 and raise row 0. The new lines start at 2, which is below the limit of 3, and raise row 2. With the current cell on Rice in row 1, the helper returns 0, so row 0 is raised just as before.

The last row needs care. The loop runs while newRow is less than Rows.Count - 1, so it never compares the final row, which is probably the blank entry row. If the helper returned that index, the loop would not run at all and a product held higher up would be missed. That is why it returns 0 whenever the current index is at or beyond Rows.Count - 1, and also when there is no current row. An empty name cell becomes an empty string through Convert.ToString, so a half-filled current row doesn't throw in the helper.

One existing result does shift: if the same name was already on two lines by some other route, such as typing into the grid, Alt+P now prefers the line under the cursor over the first one. That is the wanted behaviour, and a bill with one line per product sees no difference. I leave the recomputation of a raised line's Total as it is. Whether it uses the line's own price or the looked-up one still has to be checked before anyone relies on separate lines for different rates. The autocomplete for the item-name editor goes through addItems, which this work doesn't touch.

A test should pin four things: a separate-line request adds a row even when the name is present, a three-argument call still raises the existing row, the current row wins among duplicates, and a current cell in the last row or on another product falls back to the first match. It should also check that Alt+P and Alt+Shift+P both open the search. The comment at the top of the source and the two summaries describe the shortcuts and the merge rule, so I bring them into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Purchase-entry form that turns product lookups into priced rows of a bill grid. Alt+P opens a
  * product-name search. The picked name becomes a ProductDtls query for
  * AddItemsInGridOnBarTextChange, which reads the first matching row and works out the price, line
- * total, GST and final amount. It then either adds a grid row or raises the quantity of the row
- * that already holds that item name, and calls sumOfGridColumn. String fields such as
+ * total, GST and final amount. It then either adds a grid row or raises the quantity of a row
+ * that already holds that item name, and calls sumOfGridColumn. Alt+Shift+P opens the same
+ * search but always gives the picked product a row of its own. String fields such as
  * GstCalculation, ItemPriceGstCalculation, LPPrice and Field1Label to Field6Label steer the
  * pricing and choose which extra columns get filled. Key-press handlers keep grid cell editors to
  * numeric input, and two helpers fill autocomplete lists from the supplier and product tables.
@@ -381,7 +382,8 @@
         private Panel panel2;
 
         /// <summary>
-        /// Form-wide shortcut handler: Escape closes the form and Alt+P opens the product search.
+        /// Form-wide shortcut handler: Escape closes the form, Alt+P opens the product search and
+        /// Alt+Shift+P opens the same search but puts the picked product on a separate line.
         /// Other keys return the res field as it stands, and res is assigned only in the Escape
         /// branch.
         /// </summary>
@@ -394,7 +396,10 @@
                 // other keys return that same value.
                 return res = base.ProcessCmdKey(ref msg, keyData);
             }
-            if (keyData == (Keys.P | Keys.Alt))
+            // Holding Shift as well asks for a separate line, even when the product is already
+            // in the grid.
+            bool asNewRow = keyData == (Keys.P | Keys.Alt | Keys.Shift);
+            if (asNewRow || keyData == (Keys.P | Keys.Alt))
             {
                 // Opened modally, so ShowDialog blocks here until the search form closes.
                 ProductNameSearch Pn = new ProductNameSearch();
@@ -411,7 +416,7 @@
                         query = "select Barcode, Itemname ,ItemDesc,Stock as Stock, HSN as HSNcode, PricePerUnit as PricePerUnit,NonGststock,  UOM as UOM,GST as GSTrate,MinQty,ISNULL(MinDiscount,0)as MinDiscount,ISNULL(MaxDiscount,0)as MaxDiscount,ISNULL(MinPrice,0)as MinPrice,ISNULL(MaxPrice,0) as MaxPrice,Isnull(MRP,0) As MRP,p.RmId,Field1Value,Field2Value,Field3Value,Field4Value,Field5Value,Field6Value,SalePrice,ProGroupName,ProComName,isnull (WHolesalePrice,0) as WHolesalePrice from ProductDtls p inner join ProGroupMaster pg on p.ProGroupId=pg.ProGroupId inner join ProComMaster pc on p.ProComId=pc.ProComId  where Itemname=N'" + (DataAccessLayer.DataAccessClass.ProductName ?? "").Replace("'", "''") + "' and p.flag='A'";
                         // IsBarcode must be true here; with false the method returns before it
                         // runs the query.
-                        AddItemsInGridOnBarTextChange(query, true, false);
+                        AddItemsInGridOnBarTextChange(query, true, false, asNewRow);
                         // cal runs only when a product name came back from the search.
                         this.cal();
                     }
@@ -475,13 +480,35 @@
 
 
         /// <summary>
+        /// Gives the grid row where the search for an already entered item starts. This is the row
+        /// of the current cell when that row holds the item, so that with the same product on
+        /// several lines the one the user is on gets raised. In every other case it is row 0.
+        /// </summary>
+        private int GetItemSearchStart(string itemName)
+        {
+            DataGridViewRow current = dataGridViewBillGeneration.CurrentRow;
+            // The search never compares the last row, so starting there would miss a match above.
+            if (current == null || current.Index >= dataGridViewBillGeneration.Rows.Count - 1)
+            {
+                return 0;
+            }
+            if (Convert.ToString(current.Cells["ItemName"].Value) == itemName)
+            {
+                return current.Index;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds one product to the bill grid from the given query, using only the first result row.
         /// A new item gets every cell filled through setRowValues. An item name already in the grid
-        /// gets 1 added to that row's Qty and its Total recomputed. The method then copies the
+        /// gets 1 added to that row's Qty and its Total recomputed, unless AsNewRow is true: then
+        /// the item always gets a row of its own. When several rows hold the item name, the current
+        /// row is raised if it is one of them, otherwise the first. The method then copies the
         /// configured extra fields, selects the last grid row and calls sumOfGridColumn. Any
         /// exception is shown in a message box, and the grid stays as far as the work got.
         /// </summary>
-        private void AddItemsInGridOnBarTextChange(string Query, bool IsBarcode, bool IsSrNo)
+        private void AddItemsInGridOnBarTextChange(string Query, bool IsBarcode, bool IsSrNo, bool AsNewRow = false)
         {
             string barcode = "";
             try
@@ -631,18 +658,20 @@
                             dataGridViewBillGeneration.Rows[rowIndex].Cells["ProGrpName"].Value = ProGroupName;
                         };
 
-                        // With at most one row, which the search loop below would skip anyway, the
-                        // item is always added as a new row.
-                        if (dataGridViewBillGeneration.Rows.Count <= 1)
+                        // The item is added as a new row when the caller asks for a separate line,
+                        // and also with at most one row, which the search loop below would skip
+                        // anyway.
+                        if (AsNewRow || dataGridViewBillGeneration.Rows.Count <= 1)
                         {
                             newRow = dataGridViewBillGeneration.Rows.Add();
                             setRowValues(newRow);
                         }
                         else
                         {
-                            newRow = 0;
+                            // Starts at the current row when it holds this item, otherwise at 0.
+                            newRow = GetItemSearchStart(ItemName);
                             // The loop stops at Count - 1, so the last row is never compared. The
-                            // search ends at the first row whose ItemName is equal.
+                            // search ends at the first row from there whose ItemName is equal.
                             for (; newRow < dataGridViewBillGeneration.Rows.Count - 1; newRow++)
                             {
                                 if (dataGridViewBillGeneration.Rows[newRow].Cells["ItemName"].Value.ToString() == ItemName)
